When several messages are joined into one, each part is said in the interface language but the text between them is a fixed string. A sentence that lists things therefore cannot read "a, b and c", nor have its "and" translated. Callers need a way to join messages whose separators are translated too, with a different one before the last part. Existing joins must read exactly as they do now.

Join takes its separator as a plain string and uses that same string twice: once for the English form and once inside the function that localises the parts. Only the parts go through Localize, so whatever stands between them is identical in every language. That suits a semicolon or a line break, but not a word. If a caller passes " and ", a German reader gets translated parts glued together with an English conjunction, which is the very mixture a translatable message is meant to avoid. There is also only one separator, so a natural list with commas and a closing conjunction cannot be expressed at all.

The separators are best given as messages themselves. A message already knows whether it is looked up or printed as it stands, so a caller can pass a translatable " and " next to a verbatim ", " with no extra flag. I add this as a three-argument overload of Join and leave the two-argument one untouched, since a fixed separator remains the right choice for many joins and its results must not move. Turning the existing string parameter into a lookup key would be shorter, but it would send punctuation to the resources and could change text that is already correct.

The English form and the localised form must agree on where each separator goes. I therefore put the placement in one private helper that receives the way of saying a message as a function: ToString for English, Localize with the given localizer for the interface. Like the current Join, the overload copies the parts into a list once, so a lazy sequence is not run again each time the message is shown and both forms see the same parts.

Take three verbatim parts, a.png, b.png and c.png. Joined today with ", " they give "a.png, b.png, c.png" in English and in every other language. With ", " as the separator and a translatable " and " before the last part, the English form becomes "a.png, b.png and c.png", and where the resources translate " and " as " und " the localised form is "a.png, b.png und c.png". With two parts only the last separator appears, giving "a.png and b.png". A single part comes out alone, and no parts give an empty string, so a separator never dangles.

Tests should pin down zero, one, two and three parts in both forms, using a localizer that translates the conjunction and at least one part, so that an untranslated separator would show. One more should confirm that the two-argument Join still prints its separator unchanged. The spaces around a conjunction belong to its resource key, so whoever adds the translation has to keep them in both key and value; I still have to check that the resource files preserve them.

@@ -68,6 +68,19 @@
     }
 
     /// <summary>
+    /// Parts listed the way the interface language lists them: the separators are messages too,
+    /// so they are translated along with the parts. <paramref name="lastSeparator"/> stands alone
+    /// before the final part, as " and " does in "a, b and c".
+    /// </summary>
+    public static UserMessage Join(UserMessage separator, UserMessage lastSeparator,
+        IEnumerable<UserMessage> parts)
+    {
+        List<UserMessage> items = [.. parts];
+        return Computed(SayList(separator, lastSeparator, items, message => message.ToString()),
+            localizer => SayList(separator, lastSeparator, items, message => message.Localize(localizer)));
+    }
+
+    /// <summary>
     /// The words to record or send for a failure: a <see cref="UserMessageException"/> carries
     /// one, and anything else is read as-is rather than wrapped.
     /// </summary>
@@ -101,4 +114,21 @@
     public override string ToString() => _verbatim || _translate is not null || Arguments.Length == 0
         ? Template
         : string.Format(CultureInfo.InvariantCulture, Template, Arguments);
+
+    /// <summary>
+    /// Places the separators between the parts, with every message, separators included, said by
+    /// <paramref name="say"/>. The English and the translated form share it so they cannot differ.
+    /// </summary>
+    private static string SayList(UserMessage separator, UserMessage lastSeparator,
+        List<UserMessage> items, Func<UserMessage, string> say)
+    {
+        // Nothing to separate: no parts give an empty text, a single part stands alone.
+        if (items.Count < 2)
+        {
+            return string.Concat(items.Select(say));
+        }
+
+        string leading = string.Join(say(separator), items.SkipLast(1).Select(say));
+        return leading + say(lastSeparator) + say(items[^1]);
+    }
 }
